The bounds tests stop short of the cases that matter most once a level has more than one camera box. Nothing checks that removing one of several bounds narrows the clamp to the boxes that remain, or that removing the last one frees the camera again. Nothing checks that a camera already well inside a box is left alone, how the buffer moves the limit, or that the live camera follows the combined extent of several boxes in a loaded level. These gaps should be covered so that regressions in adding and removing bounds cannot slip through.

The tests cover two routes into the bounds behaviour. The first starts the level and adds a single `CameraBounds` to the scene's `BoundsManager`. It watches the camera being pulled inside on the next frame, checks that removing never-added bounds does nothing, and checks that removing the real bounds frees the camera. The second calls the static `BoundsManager.Clamp` directly. It uses a fresh manager and two boxes whose combined extent is x -50 to 110 and y -30 to 30, and it checks two clamped corners and one point that is already inside.

The gaps fall between those two tests. The direct Clamp test only ever adds bounds, so the case where one of several bounds is removed and the limit must shrink to the rest is never exercised. Removal only appears in the level test, and only with a single box. Every level assertion also starts the camera outside the box. A clamp that always snapped to an edge, or nudged an inside camera by the buffer, would still pass. The buffer is always 10, so its effect is never separated from the box edges. Finally, combining several boxes is only tested in isolation. It is never tested through the frame update that moves the real camera.

I am adding cases and sharpening existing ones, and dropping no existing check. In the level test, after the camera has been pulled to (90, 45), I move it to (100, 50, -10). That is the box centre and well more than 10 from every edge. After a frame it must still be at (100, 50, -10). This pins the do-nothing-when-inside behaviour on the live camera, which so far is only checked through the static call with (5, -5, 7). The next step of that test already sets the camera to (200, 200, -10), so the insertion does not disturb what follows.

In the Clamp test I add one call with a buffer of 0. Under the same two boxes, (-80, -80, 7) clamped with buffer 10 gives (-40, -20, 7). With buffer 0 it should give (-50, -30, 7), the very corner of the combined extent. The 10 in the existing comments is therefore the buffer argument and nothing hidden in the boxes. Clamp already takes the buffer as a parameter, so this asks nothing new of it.

The removal case gets its own fact. It keeps the wide box (centre origin, size 100 by 60) and the small box (centre (100, 0), size 20 by 20) in variables so they can be removed individually. With both present, (200, 80, 7) clamps to (100, 20, 7), as in the existing test. After removing the small box only x -50 to 50 and y -30 to 30 remain. 10 inside that is x -40 to 40 and y -20 to 20. The same point must then give (40, 20, 7), and (-80, -80, 7) gives (-40, -20, 7). After removing the wide box as well, no bounds remain, and (200, 80, 7) must come back unchanged. That mirrors the empty-manager assertion at the start of the Clamp test. It also shows that removal really empties the set rather than leaving a stale extent behind.

A second new fact covers combined bounds through the frame update. It starts the level, finds the camera and the manager as the first test does, and adds the same two boxes. The first test already shows that a single box in this level yields exactly that box's limits, and removing it frees the camera entirely. So the level probably carries no bounds of its own that would widen the extent, and I can rely on the union being x -40 to 100 and y -20 to 20 at the 10 buffer. A camera at (300, -300, -10) must land on (100, -20, -10), and one at (-300, 0, -10) on (-40, 0, -10).

The most telling point is (60, 15, -10). It lies inside the combined extent but inside neither box: the wide box stops at x 50 and the small one spans y -10 to 10. The Clamp test's comment already describes the limit as the span of the boxes together, so this camera must stay where it is. The test pins that combined-extent behaviour on the camera itself, so a later change to per-box clamping would show up as a deliberate test failure rather than slipping through. The fact ends with the usual `Assert.Empty(Engine.Exceptions)` check.

Two tests now need a bare manager outside the level. Instead of repeating the `Object("BoundsManager", typeof(BoundsManager)).GetComponent<BoundsManager>()` line, I add a small static helper beside `Bounds` and use it in both places. `Bounds` already shows that such static helpers can call `Object`, so the helper fits the file's pattern. The existing Clamp test keeps every assertion it had; only the line that builds its manager is shortened.

Z is held at 7 in the direct calls and -10 in the level, so every new case also confirms that z passes through untouched. Nothing in the production code changes, and the tests only use `AddCameraBounds`, `RemoveCameraBounds`, `Clamp` and the existing helpers, all already called in the same way elsewhere in this file.

@@ -20,6 +20,11 @@
 		// with z left unchanged.
 		Assert.Equal(new Vector3(90, 45, -10), camera.position);
 
+		camera.position = new Vector3(100, 50, -10);
+		Engine.Frame();
+		// A camera that is already more than the buffer inside the box is left where it is.
+		Assert.Equal(new Vector3(100, 50, -10), camera.position);
+
 		manager.RemoveCameraBounds(neverAdded);
 		camera.position = new Vector3(200, 200, -10);
 		Engine.Frame();
@@ -37,7 +42,7 @@
 	[Fact]
 	public void ClampKeepsXAndYBufferInsideEveryActiveBoundsAndZAsItIs()
 	{
-		BoundsManager manager = Object("BoundsManager", typeof(BoundsManager)).GetComponent<BoundsManager>();
+		BoundsManager manager = Manager();
 		Assert.Equal(new Vector3(500, -500, 7), BoundsManager.Clamp(new Vector3(500, -500, 7), 10));
 
 		manager.AddCameraBounds(Bounds(Vector3.zero, new Vector3(100, 60, 10)));
@@ -47,6 +52,28 @@
 		Assert.Equal(new Vector3(-40, -20, 7), BoundsManager.Clamp(new Vector3(-80, -80, 7), 10));
 		Assert.Equal(new Vector3(100, 20, 7), BoundsManager.Clamp(new Vector3(200, 80, 7), 10));
 		Assert.Equal(new Vector3(5, -5, 7), BoundsManager.Clamp(new Vector3(5, -5, 7), 10));
+		// With no buffer the limit is the very edge of the combined boxes.
+		Assert.Equal(new Vector3(-50, -30, 7), BoundsManager.Clamp(new Vector3(-80, -80, 7), 0));
+	}
+
+	[Fact]
+	public void RemovingOneOfSeveralBoundsClampsToThoseThatRemain()
+	{
+		BoundsManager manager = Manager();
+		CameraBounds wide = Bounds(Vector3.zero, new Vector3(100, 60, 10));
+		CameraBounds small = Bounds(new Vector3(100, 0, 0), new Vector3(20, 20, 10));
+		manager.AddCameraBounds(wide);
+		manager.AddCameraBounds(small);
+		Assert.Equal(new Vector3(100, 20, 7), BoundsManager.Clamp(new Vector3(200, 80, 7), 10));
+
+		manager.RemoveCameraBounds(small);
+		// Only the wide box is left, spanning x -50 to 50 and y -30 to 30, so 10 inside it is x -40
+		// to 40 and y -20 to 20.
+		Assert.Equal(new Vector3(40, 20, 7), BoundsManager.Clamp(new Vector3(200, 80, 7), 10));
+		Assert.Equal(new Vector3(-40, -20, 7), BoundsManager.Clamp(new Vector3(-80, -80, 7), 10));
+
+		manager.RemoveCameraBounds(wide);
+		Assert.Equal(new Vector3(200, 80, 7), BoundsManager.Clamp(new Vector3(200, 80, 7), 10));
 	}
 
 	[Fact]
@@ -69,11 +96,42 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	[Fact]
+	public void CameraStaysInsideTheCombinedExtentOfSeveralBounds()
+	{
+		StartLevel();
+		Transform camera = GameObject.Find("MainCamera").transform;
+		BoundsManager manager = Find<BoundsManager>();
+		manager.AddCameraBounds(Bounds(Vector3.zero, new Vector3(100, 60, 10)));
+		manager.AddCameraBounds(Bounds(new Vector3(100, 0, 0), new Vector3(20, 20, 10)));
+
+		// Together the boxes span x -50 to 110 and y -30 to 30, so the camera keeps to x -40 to 100
+		// and y -20 to 20.
+		camera.position = new Vector3(300, -300, -10);
+		Engine.Frame();
+		Assert.Equal(new Vector3(100, -20, -10), camera.position);
+
+		camera.position = new Vector3(-300, 0, -10);
+		Engine.Frame();
+		Assert.Equal(new Vector3(-40, 0, -10), camera.position);
+
+		// (60, 15) lies in neither box but inside their combined extent, so it is left alone.
+		camera.position = new Vector3(60, 15, -10);
+		Engine.Frame();
+		Assert.Equal(new Vector3(60, 15, -10), camera.position);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	static void StartLevel()
 	{
 		LaterStart();
 		Application.LoadLevel("garden_1");
 		Engine.Frames(3);
+	}
+
+	static BoundsManager Manager()
+	{
+		return Object("BoundsManager", typeof(BoundsManager)).GetComponent<BoundsManager>();
 	}
 
 	static CameraBounds Bounds(Vector3 center, Vector3 size)
